When a page capture goes wrong, the errors that come out of the page capture code explain almost nothing. If Chromium fails to start, the constructor carries on silently and only the first browser fails later, with no clear cause. A page load that faults surfaces as a bare AggregateException. If the page-size script fails or returns something unexpected, the result is a NullReferenceException, FormatException or IndexOutOfRangeException with no mention of the page. A screenshot that cannot be converted turns into a WebFile with empty content.

Each of these failures should raise a clear error that names the page and what went wrong. A load that only times out should still let the capture continue.

Today the constructor calls Cef.Initialize only when Cef.IsInitialized is false, and it ignores the boolean that Initialize returns. If initialization fails, perhaps because the cache folder is locked or unusable, nothing is reported at that point. The failure shows up later, when CaptureFullWebPage creates a RequestContext or ChromiumWebBrowser and gets an error that says nothing about Chromium not running. The handler creates its PageCapture once and keeps it, so the best place to report this is right there in the constructor. I will check the returned value and throw an InvalidOperationException that names CefGlobal.CachePath.

The two page-load waits call _cef.LoadPageAsync(...).Wait(timeout) and discard the boolean. That is deliberate: the comment says a timeout lets the capture go on with whatever has rendered, and I keep that. Task.Wait has a second outcome, though. If the task faults, Wait throws an AggregateException. A caller crawling many pages then sees an exception whose message does not include the URL or say whether the first load or the full-size reload failed. LoadPageAsync probably faults on load errors, although that still has to be checked in CefGlobal. Either way, any fault should come out with the address and the stage attached.

I will put that wrapping in one small private helper. It takes the load task, the timeout, the url and a stage label. It still calls Wait with the same timeout, so a timeout still returns quietly. Only an AggregateException is caught, and it is rethrown as an InvalidOperationException whose message includes the url, the stage and the inner message, with the inner exception kept as InnerException. The helper takes a plain Task, so it works whether LoadPageAsync returns Task or Task<bool>. Both call sites keep their timeouts: CefGlobal.WaitTimeoutLoadMiliSeconds for the first load and ten times that for the reload. A helper fits better than two inline try blocks because the two waits differ only in their arguments.

SetBrowserSize is the weakest spot. It waits on EvaluateScriptAsync, casts task.Result.Result to string, splits on a comma and calls int.Parse on both parts. It never looks at JavascriptResponse.Success. If document.body is null, the script fails, Result is null, and the Split call throws a NullReferenceException. If the script times out, task.Wait throws an AggregateException. If the result has no comma, size[1] throws IndexOutOfRangeException. A non-numeric part gives a FormatException. The doc comment only promises that the method throws when the result is not the expected string, and none of these exceptions tells anyone which page it was.

I will pass the url into SetBrowserSize. The method is private, so no caller outside the class is affected. It will turn every one of those failures into an InvalidOperationException that names the page. A faulted or timed-out evaluation gives "Reading the page size of '<url>' failed:" followed by the inner message. An unsuccessful response gives the same prefix followed by response.Message, and a null response is covered too. For the result I use an "as string" conversion, require exactly two parts, and parse them with int.TryParse. On failure the message quotes the raw script result and the expected "width,height" shape. The doc comment will name the exception type and say that the page is named in the message.

Here is the normal case. A script result of "1280,5400" still becomes new Size(1280, 5400), as it does today. Here is a failing case: a page with no body on a url such as "http://example.test/a". Today that gives a NullReferenceException from Split with no context. After the change it gives "Reading the page size of 'http://example.test/a' failed: " followed by whatever message the script engine reports. A result such as "abc,5400" today gives a FormatException. After the change it gives a message quoting 'abc,5400'.

I thought about also rejecting a width or height of zero, but I am leaving that out. Today a zero size is accepted, and it probably leads to ScreenshotOrNull returning null and the method returning null. Throwing there would change an outcome the caller already handles. The exactly-two-parts rule does not change any success case, because the script always builds one comma-joined pair of integers.

ImageToByte casts the result of ImageConverter.ConvertTo straight to byte[]. If the conversion yields null, the WebFile gets a null Content and still claims to be a ".png" image. An empty array would slip through the same way. I will check for a null or empty result and throw an InvalidOperationException naming the url instead of returning a hollow file. For that, ImageToByte also takes the url, and the one call site inside the WebFile initializer passes it. The using block still disposes the screenshot on every path, including the new throw.

Some things do not change. The null result from ScreenshotOrNull still makes CaptureFullWebPage return null, and the lock, the browser settings, the delay and the WebFile fields are untouched. The Cef.CurrentlyOnThread call also stays as it is. Its result is unused, but it reports nothing and changing it would be a separate concern. The public signature CaptureFullWebPage(string url, bool crawlFullPage = true) is unchanged, so the handler's call with page.LinkPage and true compiles and behaves as before on success.

A caller will notice the change in exception types. Failures that used to escape as AggregateException, NullReferenceException, FormatException or IndexOutOfRangeException now arrive as InvalidOperationException, with the original kept as InnerException where there was one. A failed Chromium start now throws from the constructor instead of failing silently. A screenshot that cannot be converted now throws instead of yielding a WebFile with no content. If the handler catches exceptions per page, which probably happens in its crawl loop, it now gets messages it can log as they are.

For tests, SetBrowserSize's parsing is the part that most needs pinning down. A valid "1280,5400" should set the size. A null result, an unsuccessful response, a single number, three parts or a non-numeric part should each produce an InvalidOperationException whose message contains the url. For the load helper, a task that does not finish within the timeout must not throw. A task faulted with some exception must surface as an InvalidOperationException carrying the url, the stage label and that exception as inner. A converter result of null should throw rather than return a file.

Both load comments stay accurate after the change. The first one will additionally say that a failed load is reported with the page address. The second still describes the ten-times timeout correctly, so it only gains the changed call beneath it.

@@ -30,7 +30,13 @@
             // CEF can be initialized only once per process, hence the check.
             if (!Cef.IsInitialized)
             {
-                Cef.Initialize(new CefSettings { CachePath = CefGlobal.CachePath }, false, (IBrowserProcessHandler)null);
+                var initialized = Cef.Initialize(new CefSettings { CachePath = CefGlobal.CachePath }, false, (IBrowserProcessHandler)null);
+                if (!initialized)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Chromium could not be initialized with the cache folder '{0}'. Page captures are not possible in this process.",
+                            CefGlobal.CachePath));
+                }
             }
         }
 
@@ -54,20 +60,21 @@
                     using (var browser = new ChromiumWebBrowser(url, browserSettings, requestContext,
                         true))
                     {
-                        // Waits up to 60 s for the load the constructor started. The result of
-                        // Wait is ignored, so on timeout the capture goes on with whatever has
-                        // rendered.
-                        _cef.LoadPageAsync(browser).Wait(CefGlobal.WaitTimeoutLoadMiliSeconds);
+                        // Waits up to 60 s for the load the constructor started. On timeout the
+                        // capture goes on with whatever has rendered; a load that fails is
+                        // reported with the page address.
+                        WaitForLoad(_cef.LoadPageAsync(browser), CefGlobal.WaitTimeoutLoadMiliSeconds, url, "first load");
 
                         Cef.CurrentlyOnThread(CefThreadIds.TID_UI);
 
                         if (crawlFullPage)
                         {
-                            SetBrowserSize(browser);
+                            SetBrowserSize(browser, url);
 
                             // Loads the URL again at the new size and waits up to 600 s, ten times
                             // the load timeout.
-                            _cef.LoadPageAsync(browser, url).Wait(CefGlobal.WaitTimeoutLoadMiliSeconds * 10); //wait for page to load
+                            WaitForLoad(_cef.LoadPageAsync(browser, url), CefGlobal.WaitTimeoutLoadMiliSeconds * 10, url,
+                                "reload at full page size"); //wait for page to load
 
                             // Lets the page settle before the screenshot.
                             Task.Delay(CefGlobal.LoadPageAsyncDelayMiliSeconds).Wait();
@@ -83,7 +90,7 @@
                             return new WebFile
                             {
                                 Link = url,
-                                Content = ImageToByte(image),
+                                Content = ImageToByte(image, url),
                                 Extension = ".png",
                                 Type = FileTypes.Image,
                                 ContentType = ElementContentType.Screen | ElementContentType.FullPage
@@ -100,27 +107,80 @@
 
         /// <summary>
         /// Reads the body's scroll width and height by script, such as "1280,5400", and makes the
-        /// offscreen view that large so the screenshot covers the whole page. Throws if the script
-        /// result is not such a string.
+        /// offscreen view that large so the screenshot covers the whole page. Throws an
+        /// InvalidOperationException naming the page if the script fails or its result is not
+        /// such a string.
         /// </summary>
-        private void SetBrowserSize(ChromiumWebBrowser browser)
+        private void SetBrowserSize(ChromiumWebBrowser browser, string url)
         {
             var task = browser.EvaluateScriptAsync("document.body.scrollWidth +','+ document.body.scrollHeight",
                 TimeSpan.FromMilliseconds(CefGlobal.WaitTimeoutLoadMiliSeconds));
-            task.Wait();
-            var size = ((string)task.Result.Result).Split(',');
+            JavascriptResponse response;
+            try
+            {
+                task.Wait();
+                response = task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("Reading the page size of '{0}' failed: {1}", url, inner.Message), inner);
+            }
 
-            browser.Size = new Size(int.Parse(size[0]),
-                int.Parse(size[1]));
+            if (response == null || !response.Success)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading the page size of '{0}' failed: {1}", url,
+                        response == null ? "the script returned no response" : response.Message));
+            }
+
+            var text = response.Result as string;
+            var size = text == null ? new string[0] : text.Split(',');
+            int width;
+            int height;
+            if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The page size of '{0}' could not be read from the script result '{1}'. Expected \"width,height\".",
+                        url, response.Result));
+            }
+
+            browser.Size = new Size(width, height);
         }
 
-        private byte[] ImageToByte(Image img)
+        private byte[] ImageToByte(Image img, string url)
         {
             ImageConverter converter = new ImageConverter();
-            // The screenshot is released once it is converted.
+            // The screenshot is released once it is converted, also when the conversion fails.
             using (img)
             {
-                return (byte[])converter.ConvertTo(img, typeof(byte[]));
+                var bytes = converter.ConvertTo(img, typeof(byte[])) as byte[];
+                if (bytes == null || bytes.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The screenshot of '{0}' could not be converted to image bytes.", url));
+                }
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a page load for at most the given time. A timeout is not an error here, the
+        /// capture goes on with what has rendered, but a load that fails is rethrown with the
+        /// address and the stage it failed in.
+        /// </summary>
+        private static void WaitForLoad(Task loadTask, int timeoutMiliSeconds, string url, string stage)
+        {
+            try
+            {
+                loadTask.Wait(timeoutMiliSeconds);
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("Loading '{0}' failed during the {1}: {2}", url, stage, inner.Message), inner);
             }
         }
     }
